The fuel readout does not keep up with what it is pointed at. If it is set up before a fuel exists, it warns and then stays blank for good, even after it is retargeted at a ship that has one. If the centre or the fuel later goes away, the label freezes in place with its last number, which looks like a live reading. The readout should appear once it has a fuel and a centre, in the style requested at setup, and disappear while either is missing. Existing callers, warnings and the blank-on-missing-font behaviour should stay as they are.

The readout has two entry points, and only one of them can produce a label. Initialise stores the centre, fuel and gap, warns if either target is missing, and returns early when the fuel is null. That return comes before the font is loaded, so text stays null. Retarget only assigns center and fuel. LateUpdate starts by returning if center, fuel or text is null, so a readout that was set up without a fuel returns on every frame from then on, whatever Retarget hands it later. The comments admit this, but it is a poor result for a component whose Retarget exists to supply a new target.

The same guard in LateUpdate causes the second problem. It treats "nothing to draw yet" and "the target has gone" alike, and for both it simply returns. When a label already exists and its centre is destroyed, returning leaves the label active at its last position with its last text. The respawn code calls Retarget with a new ship's CameraAnchor and fuel, so there is probably a stretch between losing one ship and gaining the next in which the old anchor is dead. A stale Δv during that stretch is worse than none, because nothing marks it as old.

Both problems come down to the label's life being tied to a single moment instead of to its target. I want the label built when a fuel first becomes available, and shown only while there is a centre and a fuel. Building it from Retarget needs the style, and fontSize, color and sortingOrder are currently just parameters of Initialise. Keeping them as fields under the same names lets the building code move into its own method, BuildLabel, with its assignments untouched, since a line such as text.sortingOrder = sortingOrder reads equally well against a field.

The simplest trigger would be for Retarget to build whenever text is null, but that is too broad. A missing font also leaves text null, so every respawn would load the font again and repeat its warning. A Retarget on a component that never went through Initialise would build a label with a zero font size and a transparent colour. So I use a labelPending flag that only the no-fuel branch of Initialise can raise, and BuildLabel lowers it before it touches the font. A font that fails is therefore reported once for that setup, and the readout stays blank as it does now.

The flag is set to text == null and not to plain true because of a repeated Initialise. If a readout already has a label and is initialised again without a fuel, today the old label survives and resumes when a fuel arrives. An unconditional true would make the next Retarget build a second label and leave the first orphaned with an old number. An Initialise that does receive a fuel calls BuildLabel directly, so that path does what it does now.

For hiding, I toggle the label's GameObject. The label is a child named "Label" and the component sits on the parent, so deactivating the child does not stop LateUpdate from running and bringing it back. Deactivating the component's own object would stop it for good. Blanking the text would also work, but an inactive object says plainly that there is nothing to show. The toggle comes before the label is placed, and since all of this happens within one LateUpdate, a reappearing label is already moved by the time the frame is rendered.

Take Initialise with a valid centre and a null fuel, then Retarget with the same centre and a real fuel. Under the present lines text is null after the first call and still null after the second, so LateUpdate returns forever. Under the new ones labelPending is true after the first call, Retarget builds the label and clears the flag, and the next LateUpdate goes on to place it: with a gap of 2 and a HUD factor of 1.5, that is 3 units below the centre.

Now take a working readout whose centre is destroyed. At present center == null makes LateUpdate return, and the label hangs where it was. With the change, readable is false, the label goes inactive, and the method returns before reading center.position. Once Retarget supplies a live centre and fuel, readable is true and the same label comes back, with no second one created. Initialise with a fuel but no centre still warns and still builds the label, which then stays hidden until a centre arrives.

A play-mode test should pin down four things: a late fuel yields exactly one child label with the requested font size, colour and sorting order; a further Retarget adds no second child; destroying the centre deactivates the label and retargeting reactivates it; and a missing font warns once across several Retarget calls. The signatures of Initialise and Retarget stay the same, so the setup step and the respawn code need no change. The header and the comments on the early return, the missing centre and Retarget do need rewording, because they describe the old limits.

@@ -1,8 +1,8 @@
 /*
- * Builds a TextMeshPro label under this object once, in Initialise, and then each LateUpdate
- * places it below the followed centre and writes the fuel's current Δv. The label exists only if
- * Initialise got a fuel and the font loaded. Retarget swaps the centre and fuel but never builds a
- * label, so a readout that failed setup stays blank.
+ * Builds a TextMeshPro label under this object as soon as there is a fuel to read: in Initialise,
+ * or in the first Retarget that brings one. Each LateUpdate then places the label below the
+ * followed centre and writes the fuel's current Δv, or hides it while the centre or the fuel is
+ * missing. Retarget does not retry a font that failed to load, so such a readout stays blank.
  */
 using TMPro;
 using UnityEngine;
@@ -17,23 +17,42 @@
     Transform center;
     Fuel fuel;
     float gap;
+    // Kept from Initialise, so a label built later in Retarget gets the same style.
+    float fontSize;
+    Color color;
+    int sortingOrder;
     TextMeshPro text;
+    // True from an Initialise that got no fuel until a fuel arrives.
+    bool labelPending;
 
     public void Initialise(Transform center, Fuel fuel, float gap, float fontSize, Color color, int sortingOrder)
     {
         this.center = center;
         this.fuel = fuel;
         this.gap = gap;
-        // A missing centre only warns. Setup goes on, and LateUpdate skips until Retarget supplies
-        // one.
+        this.fontSize = fontSize;
+        this.color = color;
+        this.sortingOrder = sortingOrder;
+        // A missing centre only warns. Setup goes on, and LateUpdate hides the label until Retarget
+        // supplies one.
         if (center == null) Debug.LogWarning(name + " has no center to follow.");
         if (fuel == null)
         {
             Debug.LogWarning(name + " has no fuel to read.");
-            // Returning here leaves text null, so LateUpdate draws nothing, even after a later
-            // Retarget.
+            // Retarget builds the label once it brings a fuel. A label from an earlier Initialise
+            // is kept instead of being doubled.
+            labelPending = text == null;
             return;
         }
+
+        BuildLabel();
+    }
+
+    // Creates the label in the style given to Initialise.
+    void BuildLabel()
+    {
+        // Cleared before the font loads, so a missing font warns once and not on every Retarget.
+        labelPending = false;
 
         var font = Resources.Load<TMP_FontAsset>(FontResource);
         if (font == null)
@@ -56,17 +75,26 @@
         text.sortingOrder = sortingOrder;
     }
 
-    // Points an existing readout at a new centre and fuel.
+    // Points an existing readout at a new centre and fuel. Builds the label here if Initialise had
+    // no fuel to build it for.
     public void Retarget(Transform center, Fuel fuel)
     {
         this.center = center;
         this.fuel = fuel;
+        if (labelPending && fuel != null) BuildLabel();
     }
 
     // After the transform update, so this frame's hull positions count.
     void LateUpdate()
     {
-        if (center == null || fuel == null || text == null) return;
+        if (text == null) return;
+
+        // A number left at the old spot would look live, so the label hides while its target is
+        // gone. Only the child is switched off, so this LateUpdate keeps running and can show it
+        // again.
+        var readable = center != null && fuel != null;
+        text.gameObject.SetActive(readable);
+        if (!readable) return;
 
         // The gap and the scale both use HudScale.Factor, so the label keeps its place relative to
         // its own size. For example, a gap of 2 at a factor of 1.5 puts it 3 units below the
